Several cases in the configuration model tests pass even when the behaviour they are named after is broken. Nothing shows that a guard-band lookup respects the signal asked for, or that the group size follows a change of lot-number signal. The clone checks accept a missing signal or the very same object, and the scale text checked could be rebuilt from the scale number. Please make these cases fail when the model goes wrong, keeping every present check. The tree comment also promises guard-band alarms that the tree lacks. What the tree builder returns must stay the same for other tests.

The assertions in these tests are all correct, but some are fed data on which a faulty model gives the same answer as a sound one. That is a bug in the tests: they are there to tell the two apart. I want to go through the cases where right and wrong coincide and choose inputs that separate them, without taking away any check that stands today.

The guard-band lookup is the first. Alarm 7 is the only GRAPH alarm, and alarm 8 compares the same signal but is CONSTANT. Asking for signal 11 therefore proves that the watch type is filtered and says nothing about the signal. A lookup that ignored its argument and returned every GRAPH alarm would still give 7. Once alarm 9 is present, GRAPH on signal 10, that faulty lookup gives 7 and 9 for signal 11 and the check fails. The correct one gives 7 for signal 11 and 9 for signal 10.

I add alarm 9 after the existing assertion and not before it. The comment there says only alarm 7 counts as guard band, and that remains true at the point where it stands. Asking for signal 11 a second time, after alarm 9 exists, is deliberate, because only then does the question have a wrong answer available.

The lot-number case has the same flaw. It assigns 12 twice and expects 6 both times, with a comment saying the old signal's words are taken off first. Because old and new are the same signal, the test cannot tell whose words come off. Suppose the setter subtracted the size of the incoming signal instead of the outgoing one: 6 minus 3 plus 3 is still 6. A setter that ignored every assignment after the first would also stay at 6.

Moving to a lot signal of a different size settles it. I give the driver a fourth signal, 13, a single WORD, and assign that. The group's own signals account for 3 words, so the right total is 4, while both faulty setters just described stay at 6. Going back to 12 must give 6 again, which covers growth as well as shrinkage and leaves the group in the state the later lines expect. I considered reusing signal 10 or 11, but those are already group members, and whether a member is counted again as a lot signal is a separate question I don't want this case to depend on.

The clone checks lean on NotSame, which is weaker than it looks: it holds whenever the two references differ, including when one of them is null. In the lot test the copy's lot number is at least checked by its id, but its lot type is only compared with NotSame. A CloneFull that dropped the lot type signal would satisfy that line. I want both copied signals to be present and to carry ids 12 and 10, read through the id property and through the signal itself. The closing size comparison also reads the source after the copy is made, so I record the source size beforehand and check that neither it nor the source's lot ids have moved.

In the tree test, the shared Signals list would also be found if Clone returned the group itself, so the clone has to be a different object. For CloneFull, the signal at index 0 should be 11, the FLOAT that remains, which rules out null passing as a copy. There is a subtler hole too: the show signal of the full copy is compared with its own signal, but nobody looks at the source. If CloneFull repointed a show list that both groups share, the copy would look right while the source pointed at foreign signals. Checking the same relation on the source closes that.

The scale text case uses Scale 0.01 with the text x0.01. If Clone lost the text and the string were then formatted from the number, the result could well be x0.01 again and the test would pass. I keep that input and run the case a second time with 4-20 mA, which cannot be derived from 0.01. A theory with two inputs fits better than a copied method, since the steps are identical. I also check the source's string and that the clone is a separate object, because a Clone returning the signal itself would pass today.

The comment over BuildTree lists guard-band alarms, but the alarms come from the individual tests. Anyone writing a guard-band case would be misled about the starting state, so I correct the comment instead of adding alarms to the builder. SaveConditionTests calls BuildTree as well and should keep getting exactly the same tree. For the same reason signal 13 and alarm 9 belong inside the test that needs them.

The new expectations follow from what the tests and their comments already claim, so I expect a sound model to satisfy them. The one I would watch is the source's show signal, since it depends on how CloneFull builds its show entries, and that still has to be checked by running the suite. If it fails, the fault is probably in the model, and the expectation should not be softened to suit it.

@@ -11,7 +11,8 @@
 {
     public class ConfigModelTests
     {
-        // Project 1 / server 2 / driver 3 with signals 10 (WORD), 11 (FLOAT), 12 (STRING 5), group 4, guard-band alarms.
+        // Project 1 / server 2 / driver 3 with signals 10 (WORD), 11 (FLOAT), 12 (STRING 5) and group 4.
+        // The tree holds no alarms: a test that needs some adds its own.
         internal static GroupConfig BuildTree(out ProjectConfig pc, out DriverConfig driver)
         {
             pc = new ProjectConfig { ProjectId = 1, ProjectName = "P" };
@@ -52,11 +53,23 @@
             // Only alarm 7, watch type GRAPH, counts as guard band; alarm 8 compares the same
             // signal but is CONSTANT.
             Assert.Equal(new[] { 7 }, driver.GetGuardBandAlarmsBySignalId(11).ConvertAll(a => a.AlarmID));
+            // Alarm 9 is guard band as well, but on signal 10: each lookup must answer for its own
+            // signal only.
+            driver.AddAlarmList(new AlarmConfig { AlarmID = 9, AlarmWatchType = AlarmInfo.ALARM_WATCH_TYPE.GRAPH, CompareId = 10 });
+            Assert.Equal(new[] { 7 }, driver.GetGuardBandAlarmsBySignalId(11).ConvertAll(a => a.AlarmID));
+            Assert.Equal(new[] { 9 }, driver.GetGuardBandAlarmsBySignalId(10).ConvertAll(a => a.AlarmID));
 
             Assert.Equal(3, gc.SignalTotalSize);          // WORD 1 + FLOAT 2
             gc.LotNumberSignalId = 12;                    // STRING 5 -> 3 words
             Assert.Equal(6, gc.SignalTotalSize);
             gc.LotNumberSignalId = 12;                    // set again: the old lot signal's words are taken off first
+            Assert.Equal(6, gc.SignalTotalSize);
+            // Signal 13 has another size than 12, so it shows whose words are taken off. It is not
+            // in the group.
+            driver.AddSignalList(new SignalConfig { SignalID = 13, SignalName = "S3", DeviceAddress = "D3", DataType = Define.DATA_TYPE.WORD, StringLength = 5, ParentDriverConfig = driver });
+            gc.LotNumberSignalId = 13;                    // STRING 3 words off, WORD 1 on
+            Assert.Equal(4, gc.SignalTotalSize);
+            gc.LotNumberSignalId = 12;                    // and back: WORD 1 off, STRING 3 words on
             Assert.Equal(6, gc.SignalTotalSize);
             // Built from the server, driver and group ids 2, 3 and 4.
             Assert.Equal("S2_D3_G4", gc.ToStringForFile());
@@ -71,10 +84,16 @@
             GroupConfig clone = gc.Clone();
             // Clone shares the Signals list. CloneFull copies the signals, and its show signals
             // point at those copies.
+            Assert.NotSame(gc, clone);
             Assert.Same(gc.Signals, clone.Signals);
             GroupConfig full = gc.CloneFull();
             Assert.NotSame(gc.GetSignalConfigByIndex(0), full.GetSignalConfigByIndex(0));
+            // NotSame also holds against null, so the copy must still be signal 11, the FLOAT that
+            // is left at index 0.
+            Assert.Equal(11, full.GetSignalConfigByIndex(0).SignalID);
             Assert.Same(full.GetSignalConfigByIndex(0), full.GetShowSignal(0).signal);
+            // The source's show signal still points at the source's own signal.
+            Assert.Same(gc.GetSignalConfigByIndex(0), gc.GetShowSignal(0).signal);
             Assert.Equal(gc.SignalTotalSize, full.SignalTotalSize);
         }
 
@@ -84,10 +103,22 @@
             GroupConfig gc = BuildTree(out _, out _);
             gc.LotNumberSignalId = 12;
             gc.LotTypeSignalId = 10;
+            int sizeBefore = gc.SignalTotalSize;
             GroupConfig full = gc.CloneFull();
+            // NotSame also holds when one side is null, so see first that the copy has both signals.
+            Assert.NotNull(full.LotNumberSignalConfig);
+            Assert.NotNull(full.LotTypeSignalConfig);
             Assert.NotSame(gc.LotNumberSignalConfig, full.LotNumberSignalConfig);
             Assert.NotSame(gc.LotTypeSignalConfig, full.LotTypeSignalConfig);
             Assert.Equal(12, full.LotNumberSignalId);
+            Assert.Equal(12, full.LotNumberSignalConfig.SignalID);
+            Assert.Equal(10, full.LotTypeSignalId);
+            Assert.Equal(10, full.LotTypeSignalConfig.SignalID);
+            // Copying must leave the source alone, or the size check below would compare with a
+            // value that has moved.
+            Assert.Equal(12, gc.LotNumberSignalId);
+            Assert.Equal(10, gc.LotTypeSignalId);
+            Assert.Equal(sizeBefore, gc.SignalTotalSize);
             Assert.Equal(gc.SignalTotalSize, full.SignalTotalSize);
         }
 
@@ -105,12 +136,18 @@
             Assert.Equal(2, driver.AlarmList.Count);
         }
 
-        [Fact]
-        public void SignalCloneKeepsRangeScaleText()
+        [Theory]
+        [InlineData("x0.01")]
+        [InlineData("4-20 mA")]
+        public void SignalCloneKeepsRangeScaleText(string scaleText)
         {
-            var sc = new SignalConfig { SignalName = "A", ConvertFlag = EngValueConvert.ConvetFlagType.RANGE_CONVERT, Scale = 0.01, ScaleText = "x0.01" };
+            var sc = new SignalConfig { SignalName = "A", ConvertFlag = EngValueConvert.ConvetFlagType.RANGE_CONVERT, Scale = 0.01, ScaleText = scaleText };
+            var clone = sc.Clone();
+            Assert.NotSame(sc, clone);
             // With RANGE_CONVERT, ValueConvertString returns the ScaleText, and Clone keeps it.
-            Assert.Equal("x0.01", sc.Clone().ValueConvertString);
+            // "x0.01" could also be rebuilt from Scale; "4-20 mA" can only come from the ScaleText.
+            Assert.Equal(scaleText, sc.ValueConvertString);
+            Assert.Equal(scaleText, clone.ValueConvertString);
         }
     }
 }
